The consumables inventory only ever grows. There is a call that adds one unit to an item's stock, but nothing spends a unit when the player uses the item. Game code also cannot ask how many units an item has: the only lookup returns the id itself, and it returns 0 for an unknown id. We want to read an item's current stock, with an unknown id kept apart from an empty one. We also want to spend one unit, refusing when the stock is already empty, with the saved inventory kept in step.

The consumables part of this class keeps a parsed document in `json` and a reference to its `data.Consumibles` array in `consumible`. `jConsumible` seeds PlayerPrefs with a single entry whose Cantidad is "0" when the key is absent. `setCantidad` finds the first entry with a matching Id, adds one to its Cantidad, stores it back as text and saves the whole document. `getId` walks the same array but only returns the id it was given, or 0 when there is no match.

That leaves two gaps in what the inventory can do. Nothing reduces Cantidad, so a consumable bought once never runs out. Nothing reports Cantidad either, so game code cannot check whether the player has something to use. `getId` cannot stand in for either: its own summary says a missing id looks the same as id 0, and it never touches Cantidad.

I want two public operations. One reads the stock and returns the Cantidad of the first entry with the id, or -1 when no entry has it. The other spends one unit and returns a bool. It refuses, leaving the document untouched and unsaved, when the id is unknown or the Cantidad is already 0 or below. On success it writes the decremented value back as text and calls `saveJson`, the same way `setCantidad` does, so memory and PlayerPrefs stay in step and the stored format does not change.

Both operations need the same search that `setCantidad` and `getId` already do by hand: go through `consumible` in order and stop at the first Id that matches. Rather than write that loop a third and fourth time, I am adding a small private helper next to `saveJson` that returns the first matching node or null. It returns from inside the loop instead of using the `i = consumible.Count` trick, which reads more plainly and gives the same first-match rule. I am leaving `setCantidad` and `getId` as they are. Routing them through the helper would not change their results, but it is not part of this feature, and their behaviour stays exactly as it is today.

I considered two other ways to report stock. One is to return 0 for an unknown id, which would match `getId`. That would repeat the very ambiguity `getId` warns about: a caller could not tell "never added" from "added but used up". The other is a boolean "has any" check. That is narrower than a count, and the count lets a UI show the number. So the reader returns -1 for an unknown id. The spend call returns false rather than throwing, because every other method here fails quietly on an unknown id and a failed spend is an ordinary game event, not a bug.

The null check relies on SimpleJSON's node comparison. The helper returns a plain null when nothing matches. For real entries, `consumible[i]` inside the bounds is an actual node. A missing Cantidad field reads through `AsInt` as 0, so spending from such an entry is refused rather than producing "-1". A Cantidad string that does not parse also reads as 0 under `AsInt`, with the same result. The one place -1 can be ambiguous is an entry whose stock was deliberately created negative through `addConsumible`. Nothing in the game should do that, and the spend call refuses such an entry anyway.

Duplicate ids behave the same as today. `addConsumible` does not check for duplicates, and both new operations, like `setCantidad`, act only on the first match. So adding stock and spending stock always touch the same entry, and the reader reports that entry's count.

Here is the seed entry with Id 0 and Cantidad "0". Today, `setCantidad(0)` makes it "1" and nothing can bring it back down. After the change, `useConsumible(0)` on the fresh seed returns false and saves nothing. After one `setCantidad(0)`, the same call returns true, sets Cantidad to "0" and saves, and `getCantidad(0)` then gives 0. For an id that was never added, say 5, `getId(5)` gives 0 as before, while `getCantidad(5)` gives -1 and `useConsumible(5)` gives false.

Some comments need updating to stay true. The `jConsumible` summary lists the methods that need it to have run first, so both new ones join that list. The `getId` summary gains a pointer to the reader as the way to tell a missing id apart from id 0. The `setCantidad` summary mentions its counterpart. The class summary says stock can now be read and spent as well as added. The store catalog methods and their JSON are untouched, so code that parses `BootStore` or `PowerStore` gets exactly the same text.

Tests should pin these points down. On a fresh seed, spending Id 0 returns false, and the stored "Consumibles" string is byte-for-byte unchanged. After one increment, spending returns true and the stored Cantidad is "0". Reading an unknown id returns -1 while reading Id 0 on the seed returns 0. With two entries sharing an Id, both reading and spending act on the first. Each test should clear the PlayerPrefs key first so the seed path runs.

@@ -2,7 +2,7 @@
 using SimpleJSON;
 /// <summary>
 /// Hard-coded store catalogs returned as JSON text, plus a consumables inventory persisted in
-/// PlayerPrefs under "Consumibles".
+/// PlayerPrefs under "Consumibles". Stock can be added, read and spent one unit at a time.
 /// </summary>
 public class AllStores : MonoBehaviour {
 	private JSONNode json;
@@ -35,7 +35,7 @@
 	/// Needs jConsumible to have run, so consumible is set. Increments Cantidad of the first entry
 	/// with this Id and stores it back as text, e.g. "3" becomes "4", then saves the whole
 	/// document. Setting i to Count ends the loop after that match. An unknown id changes and saves
-	/// nothing.
+	/// nothing. useConsumible is the counterpart that takes one unit back off.
 	/// </summary>
 	public void setCantidad(int id){
 		for (int i = 0; i < consumible.Count; i++) {
@@ -48,7 +48,33 @@
 		}
 	}
 	/// <summary>
+	/// Needs jConsumible to have run. Returns the Cantidad of the first entry with this Id, or -1
+	/// when no entry has it, so an unknown id is not mistaken for an empty stock.
+	/// </summary>
+	public int getCantidad(int id){
+		JSONNode node = findConsumible(id);
+		if(node == null){
+			return -1;
+		}
+		return node["Cantidad"].AsInt;
+	}
+	/// <summary>
+	/// Needs jConsumible to have run. Spends one unit of the first entry with this Id, e.g. "4"
+	/// becomes "3", then saves the whole document. Returns false, changing and saving nothing,
+	/// when the id is unknown or its Cantidad is already 0 or less.
+	/// </summary>
+	public bool useConsumible(int id){
+		JSONNode node = findConsumible(id);
+		if(node == null || node["Cantidad"].AsInt <= 0){
+			return false;
+		}
+		node["Cantidad"] = ((node["Cantidad"].AsInt)-1).ToString();
+		saveJson();
+		return true;
+	}
+	/// <summary>
 	/// Returns the id itself when it is found, else 0, so a missing id looks the same as id 0.
+	/// getCantidad tells the two apart by returning -1 for a missing id.
 	/// </summary>
 	public int getId(int id){
 		int valor = 0;
@@ -65,7 +91,7 @@
 
 	/// <summary>
 	/// Seeds the default list only when the key is absent; later runs parse whatever is stored.
-	/// Must run before setCantidad, getId or addConsumible.
+	/// Must run before setCantidad, getId, getCantidad, useConsumible or addConsumible.
 	/// </summary>
 	public void jConsumible(){
 		if (!PlayerPrefs.HasKey ("Consumibles")) {
@@ -97,6 +123,16 @@
 		json ["data"] ["Consumibles"] = consumible;
 		PlayerPrefs.SetString ("Consumibles", json.ToString ());
 	}
+	// First entry whose Id matches, or null when there is none; same order as setCantidad and getId.
+	private JSONNode findConsumible(int id){
+		for (int i = 0; i < consumible.Count; i++) {
+			JSONNode node = consumible[i];
+			if(id == node["Id"].AsInt){
+				return node;
+			}
+		}
+		return null;
+	}
 	private void saveJson(){
 		PlayerPrefs.SetString ("Consumibles", json.ToString ());
 	}
